When a game process dies during a test, the helpers still wait out the full 20 seconds. The eventual timeout shows only that player's standard output: no exit code, and nothing the process wrote to standard error, which goes to the runner console unattached to the failure. When a joining player crashes while the host's screen is awaited, the failure shows only the host's output, and the process that actually died says nothing.

Waits should fail as soon as a watched player's process has exited. Every failure should carry the output, errors and exit code of each player involved.

Every wait in these helpers goes through `Session.Until`. It polls `done` every 50 ms and gives up after 20 seconds with a `TimeoutException` whose text is "Waited for {what}. Output:" followed by `player?.Log`. `Log` joins the lines collected from standard output. Nothing in `Until` looks at the process itself. A player whose process has ended is treated like one that is slow: the loop sleeps until the deadline even though the awaited text can never appear.

The process is started with only standard input and output redirected, so standard error goes to the test runner's console. An unhandled exception in the game, which is the usual reason it exits early, probably ends up there. It is not in the exception that fails the test. The exit code is not reported either, although `Quit` reads `process.ExitCode` and so clearly treats it as meaningful.

Take a host that crashes right after start while a test calls `Host(alice)`. `Host` types two commands and then calls `Screen("CODE: ")`, which sends "show" and waits for "end of screen". If the process dies after the first "show" has been written, the inner wait sleeps 20 seconds and throws "Waited for a screen. Output:" with whatever Alice printed, and no exit code or error text. If it dies before, the next `Do` probably fails writing to a closed pipe, and that exception says nothing about why the pipe closed.

The second gap is about who is watched. `Gather` joins each player by code and then waits on `players[0].Screen(...)` until the host's team panels list the joiner. If Bob's process dies while joining, the wait is on Alice. `Until` therefore reports only Alice's output after 20 seconds, and Bob's crash never reaches the failure message.

I want `Until` to accept any number of players to watch, and to stop waiting the moment one of them has exited. The current signature is `Player player = null`. Callers pass either nothing or one player, so a `params Player[] players` parameter keeps both call shapes compiling with the same meaning. A caller that passed a literal null would now bind an array that is null, so I treat a null array as empty. That keeps this case working the way it does today.

The exit check cannot simply mean "HasExited is true, so fail." `Quit` waits on `process.HasExited` itself, and its `done` becomes true the moment the process ends. That case is harmless, because `done` is evaluated first at the top of the loop. The real race is with output. Async output lines can still be in flight when `HasExited` turns true. A test waiting for "Steam authentication failed." from a process that prints it and then exits would fail spuriously if the last line had not been delivered yet. The parameterless `Process.WaitForExit()` waits until the redirected asynchronous streams have reached their end. So I give `Player` an `Exited` property that returns false while the process runs, and otherwise calls `WaitForExit()` and returns true. `Until` then asks `done` once more after seeing an exit, and throws only if that final check still fails. The same recheck makes the race in `Quit` harmless: `done` becomes false, the process then exits, the recheck sees `HasExited`, and `Until` returns normally.

The early failure is an `InvalidOperationException` with "Waited for {what}, but {Name} has exited." and a report. A genuine timeout keeps `TimeoutException` with "Waited for {what}." and the same kind of report. That keeps the two causes distinguishable by type as well as by text. I considered a dedicated exception class, but nothing catches these today, and the standard type names the situation well enough.

The report needs standard error, so the constructor also redirects it into a second list guarded by its own lock, the same way output is handled. I deliberately keep `Log` as standard output only. A test asserts `Assert.Contains("at 24000 Hz, peak 0.2500", alice.Log)`, and another sums "plays N samples" matches from `Lines`. Mixing error lines into either would change what those checks see. Instead a new `Report` property combines the player's name, its output, its error lines when there are any, and "exited with code N." once the process has ended. `Until` joins the reports of all watched players. One visible consequence is that standard error no longer shows on the runner console. It now appears in the failure message, which is where it helps.

`Do` needs the same treatment. Writing to the standard input of a dead process probably throws a broken-pipe `IOException`, and `Screen` calls `Do("show")` inside its `done` lambda, so that exception would escape `Until` before any exit check ran. `Do` therefore checks `Exited` first and throws an `InvalidOperationException` naming the commands, saying the player has exited, and carrying its report. `Quit` with a command still works, because the process is alive when the command is written. `Quit` without a command closes standard input and never calls `Do`.

`Screen(Func<string, bool>)` currently passes `this` to both of its waits. I add a `params Player[]` parameter of other players to watch, and both waits watch `this` plus those players. The string overload stays as it is and still resolves for `Screen("CODE: ")`. Lambda calls such as `alice.Screen(s => Teams(s) == "red: Alice* | blue: Bob")` bind with an empty array, so they behave as before. `Gather` then passes the joining player, and a crash during a join surfaces immediately with the joiner's exit code and errors.

With `Gather(alice, bob)` and Bob's process ending with a non-zero code while joining, today Alice's screen is polled for 20 seconds. The resulting `TimeoutException` reads "Waited for Alice's screen. Output:" with Alice's lines only. With the change, the inner wait of the next pass sees that Bob has exited. It drains his streams, rechecks whether that "show" has finished printing, finds it has not, and throws "Waited for a screen, but Bob has exited." followed by both players' output, Bob's errors, and his exit code. The failure arrives within one polling interval, not after 20 seconds.

In the happy path nothing changes: `done` becomes true before any process exits, and no report is built. `Dispose` still kills whatever is running and deletes the folder. The header comment promises a failure "with the player's full output", which becomes inaccurate, so it is rewritten to describe the watched players' output, errors and exit code, and the early failure on exit.

A test should pin down three cases. A player started with a missing or failing game should make `Screen` fail fast with its exit code in the message. A process that prints its last line and exits should still satisfy `WaitFor` on that line. And `Quit` should go on returning the exit code without being mistaken for an early death.

@@ -3,8 +3,9 @@
  * collecting every line it prints. Session owns the Player instances of one test, gives them a
  * private Steam folder, and supplies the shared moves: hosting, joining, gathering a lobby, and
  * reading team order off a screen. Every wait goes through Until, which polls for up to 20 seconds
- * and fails with the player's full output. Dispose kills any process still running and deletes the
- * folder.
+ * and fails with the full output, errors and exit code of the players it watches; when one of them
+ * has exited it fails at once instead of waiting out the deadline. Dispose kills any process still
+ * running and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     private readonly Process process;
     private readonly List<string> output = new List<string>();
+    private readonly List<string> errors = new List<string>();
     public readonly string Name;
 
     public Player(string steamDir, string name, string mic)
@@ -26,14 +28,17 @@
         Name = name;
         // The game runs as Player.dll from the test output folder; its environment carries the
         // shared folder, the user name and, only when given, a microphone file.
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["STEAM_DIR"] = steamDir;
         info.Environment["STEAM_USER"] = name;
         if (mic != null) info.Environment["STEAM_MIC"] = mic;
         process = Process.Start(info);
-        // Output arrives on a background thread, so every access to the list takes the same lock.
+        // Output and errors arrive on background threads, so every access to either list takes
+        // that list's lock. Errors are kept apart so Log stays exactly what the game printed.
         process.OutputDataReceived += (_, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -42,8 +47,42 @@
     public string[] Lines { get { lock (output) return output.ToArray(); } }
     public string Log => string.Join("\n", Lines);
 
+    /// <summary>
+    /// Whether the process has ended. Once it has, this also waits for its last output and error
+    /// lines to arrive, so a wait that sees the exit also sees everything printed before it.
+    /// </summary>
+    public bool Exited
+    {
+        get
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Everything a failure should show of this player: its output, its errors when it wrote any
+    /// and, once it has ended, its exit code.
+    /// </summary>
+    public string Report
+    {
+        get
+        {
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            string report = $"{Name} output:\n{Log}";
+            if (errorLines.Length > 0) report += $"\n{Name} errors:\n{string.Join("\n", errorLines)}";
+            if (process.HasExited) report += $"\n{Name} exited with code {process.ExitCode}.";
+            return report;
+        }
+    }
+
     public void Do(params string[] commands)
     {
+        // An ended process cannot read commands; writing to it would fail with a broken pipe that
+        // says nothing of why it ended, so the failure carries its report instead.
+        if (Exited) throw new InvalidOperationException($"{Name} cannot take {string.Join(", ", commands)}: it has exited.\n{Report}");
         // Commands are written as one line each and flushed together so the process sees them at
         // once.
         foreach (string command in commands) process.StandardInput.WriteLine(command);
@@ -52,9 +91,13 @@
 
     public void WaitFor(string text) { Session.Until(() => Log.Contains(text), $"{Name} to print {text}", this); }
 
-    /// <summary>Prints the screen until it shows what the test waits for; returns that screen.</summary>
-    public string Screen(Func<string, bool> until)
-    {
+    /// <summary>
+    /// Prints the screen until it shows what the test waits for; returns that screen. The wait
+    /// also watches the given other players, so it fails at once when any of them has exited.
+    /// </summary>
+    public string Screen(Func<string, bool> until, params Player[] others)
+    {
+        Player[] watched = new[] { this }.Concat(others ?? new Player[0]).ToArray();
         string screen = null;
         Session.Until(() =>
         {
@@ -64,13 +107,13 @@
             Do("show");
             // The inner wait blocks until this particular "show" has finished printing; the outer
             // Until then repeats "show" every 50 ms until the predicate holds.
-            Session.Until(() => Lines.Skip(start).Contains("end of screen"), "a screen", this);
+            Session.Until(() => Lines.Skip(start).Contains("end of screen"), "a screen", watched);
             var lines = Lines.Skip(start).SkipWhile(l => l != "screen:").TakeWhile(l => l != "end of screen");
             // Trimming removes indentation, so Teams and the tests can compare whole lines
             // exactly.
             screen = string.Join("\n", lines.Select(l => l.Trim()));
             return until(screen);
-        }, $"{Name}'s screen", this);
+        }, $"{Name}'s screen", watched);
         return screen;
     }
 
@@ -129,8 +172,9 @@
         {
             JoinByCode(player, code);
             // The leading space matches a whole name entry in Teams output, and waiting here makes
-            // each join finish before the next one starts.
-            players[0].Screen(s => Teams(s).Contains(" " + player.Name));
+            // each join finish before the next one starts. The joining player is watched too, so
+            // a crash while joining fails the wait at once with that player's report.
+            players[0].Screen(s => Teams(s).Contains(" " + player.Name), player);
         }
         return code;
     }
@@ -151,16 +195,31 @@
         return teams;
     }
 
-    public static void Until(Func<bool> done, string what, Player player = null)
-    {
+    public static void Until(Func<bool> done, string what, params Player[] players)
+    {
+        players = players ?? new Player[0];
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!done())
         {
-            // The timeout message includes the player's whole output so a failure shows what the
-            // process did print.
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Waited for {what}. Output:\n{player?.Log}");
+            // A player whose process has ended prints nothing more, so waiting out the deadline
+            // cannot help. Once Exited is true its last lines have arrived, so done is asked once
+            // more before the wait fails; this also lets a wait for the exit itself succeed.
+            var ended = players.FirstOrDefault(p => p != null && p.Exited);
+            if (ended != null)
+            {
+                if (done()) return;
+                throw new InvalidOperationException($"Waited for {what}, but {ended.Name} has exited.\n{Report(players)}");
+            }
+            // The timeout message includes each watched player's whole output and errors so a
+            // failure shows what the processes did print.
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Waited for {what}.\n{Report(players)}");
             Thread.Sleep(50);
         }
+    }
+
+    private static string Report(Player[] players)
+    {
+        return string.Join("\n", players.Where(p => p != null).Select(p => p.Report));
     }
 
     public void Dispose()
